When the device changes, the combined-profile choice can lose what the user picked. If the new device does not support the picked factory, the selection falls back to the first entry in the list. Switching back to the earlier device leaves that fallback in place, although the user's own pick is available again. The descriptor should bring back the most recent pick that the current device supports, also after a device with no supported factories at all. Where nobody has picked anything, the selection should behave as it does today. Otherwise users can create a profile from the wrong factory without noticing.

RefreshFilter builds a new sorted list for the device and then asks one question: is SelectedFactory still in that list? If it is, the selection stays. If not, the first entry is taken, or null when the list is empty. The only memory between two refreshes is the selected field itself, and the fallback overwrites it. After that nothing can tell that the user once wanted something else.

Take three factories named Alpha, Beta and Gamma, where device one supports Alpha and Beta and device two supports Alpha and Gamma. Refreshing for device one selects Alpha, and the user picks Beta. Refreshing for device two gives Alpha and Gamma, Beta is missing, so Alpha is selected. Refreshing for device one again gives Alpha and Beta, Alpha is present, so Alpha stays. With the new rule the last step selects Beta, because Beta is the latest pick in the list.

The detour through an unsupported device is the same problem in a sharper form. A device that is not an IWendyDevice yields an empty list and a null selection. The next supported device then starts from its first entry, so in the example Beta becomes Alpha merely because such a device was current for a moment. With the picks remembered separately, null is still selected while the list is empty, and Beta returns with device one.

I considered a single remembered factory, which would cover both cases above. It falls short once the user picks on both devices: Beta on device one, then Gamma on device two. Going back to device one, a single slot holds only Gamma, which is unsupported there, and the result is Alpha again. A list ordered latest first holds Gamma and then Beta, skips Gamma and finds Beta. It cannot grow beyond the number of distinct factories ever picked, since picking one again moves it to the front.

The other option is a dictionary keyed by device. That needs a decision on what makes two devices the same, by instance, type or some identifier, and nothing in RefreshFilter answers it. It would also forget a pick on a second device that supports the same factory, whereas today a supported selection carries over. The ordered list keeps that carry-over and needs only the factories themselves.

The delicate part is telling a pick from an automatic selection, because both pass through the SelectedFactory setter. If the fallback to Alpha were recorded, it would sit ahead of Beta and the feature would undo itself. I therefore mark the time during which RefreshFilter is running, and the setter records a value only outside it. I prefer that to writing the backing field directly from the refresh, since the setter also raises the change notification and calls UpdateCanCreate, and that should stay in one place.

The same marker covers the view. It binds directly to this instance, so a selector in it probably reacts when AvailableFactories is replaced, and may write null or some other entry back before the refresh has finished. Such a write is not a decision by the user. Because the marker is set before the list is assigned, it is not recorded. The marker has to be cleared in a finally block: SupportsDevice is called on each factory, and if one throws, a marker left set would silently stop every later pick from being remembered.

Null written outside a refresh is not recorded either. Clearing the selection says nothing about which factory is wanted next, and a null entry in the list would only complicate the search. The consequence is that after an explicit clear, the next refresh brings back the latest supported pick, where today it takes the first entry. That seems right to me, as a refresh already fills an empty selection whenever it can.

The order of precedence needs care. The latest supported pick comes first, even ahead of a current selection that is still in the list, since in the main example Alpha is present and must give way to Beta. Next comes the current selection if it is present, and last the first entry or null. With no picks recorded, only the last two rules apply, and they are exactly the present behaviour. A current selection that the user picked directly, rather than one a refresh restored, is also the latest pick, so while it is still supported it is kept as before.

Notifications should not become noisier. Today a kept selection does not go through the setter, while an empty list always does, which is what clears CanCreate. I keep both properties: the setter is called when the result differs from the current selection or is null. Assigning unconditionally would be shorter, but it would raise a change for a selection that has not changed on every refresh.

The comments need to follow. The header says the selection is kept or reset, which is no longer the full rule, and the class summary lists what is not shared between consumers. The remembered picks belong to the instance too, so with a NonShared part each consumer has its own history, and nothing is stored beyond the life of the descriptor. The public members keep their names and types, so existing bindings should need no adjustment.

Tests should pin the Alpha and Beta round trip, the detour through a device that is not an IWendyDevice including CanCreate being false in between, and the case with picks on both devices. One more should run refreshes without any pick and expect today's results, so that an automatic selection is shown never to count as a pick. A last one should subscribe to the change notification, write another factory into SelectedFactory while the list is being replaced, and check that a later refresh still restores the real pick.

@@ -1,8 +1,9 @@
 /*
  * Offers a choice among the imported combined-profile factories for one device. RefreshFilter
- * narrows them to those supporting the device, sorted by display name, and keeps or resets the
- * selection. Setting SelectedFactory recomputes CanCreate, and Create asks the selected factory
- * for a new profile. The view built by CreateView binds directly to this instance.
+ * narrows them to those supporting the device, sorted by display name, and settles the selection:
+ * the latest supported pick, else the current selection, else the first entry. Setting
+ * SelectedFactory recomputes CanCreate, and Create asks the selected factory for a new profile.
+ * The view built by CreateView binds directly to this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 namespace BrinoLia.ProfileDixon
 {
     /// <summary>
-    /// NonShared makes MEF build a fresh descriptor for each import, so the filtered list and
-    /// selection are not shared between consumers.
+    /// NonShared makes MEF build a fresh descriptor for each import, so the filtered list, the
+    /// selection and the remembered picks are not shared between consumers.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class CombChannelProfileFactoryDescriptor : AbstractConfigProfileFactoryDescriptor
@@ -31,6 +32,14 @@
 
         private IEnumerable<AbstractCombinedConfigProfileFactory> _availableFactories;
         private AbstractCombinedConfigProfileFactory _selectedFactory;
+
+        // Factories picked outside RefreshFilter, latest first and each at most once. They stay
+        // here while a device does not support them.
+        private readonly List<AbstractCombinedConfigProfileFactory> _pickedFactories =
+            new List<AbstractCombinedConfigProfileFactory>();
+
+        // True while RefreshFilter runs; selections made in that time are not picks.
+        private bool _isRefreshing;
 
         /// <summary>
         /// Display text comes from the key under the BrinoLia dictionary loaded at start-up.
@@ -59,10 +68,19 @@
             get => _selectedFactory;
             set
             {
+                if (!_isRefreshing && value != null)
+                    RememberPick(value);
+
                 _selectedFactory = value;
                 RaisePropertyChanged();
                 UpdateCanCreate();
             }
+        }
+
+        private void RememberPick(AbstractCombinedConfigProfileFactory factory)
+        {
+            _pickedFactories.Remove(factory);
+            _pickedFactories.Insert(0, factory);
         }
 
         private void UpdateCanCreate()
@@ -90,22 +108,44 @@
             return SelectedFactory?.CreateNew();
         }
 
+        private AbstractCombinedConfigProfileFactory FindFactoryToSelect()
+        {
+            // Example: after picking B and later C, a device supporting only A and B gets B.
+            var picked = _pickedFactories.FirstOrDefault(x => AvailableFactories.Contains(x));
+            if (picked != null)
+                return picked;
+
+            // Without a supported pick, a selection still present in the list is kept. Otherwise
+            // the first entry is chosen, or null when the list is empty.
+            return AvailableFactories.Contains(SelectedFactory)
+                ? SelectedFactory
+                : AvailableFactories.FirstOrDefault();
+        }
+
         public override void RefreshFilter(IDevice device)
         {
             var bobDevice = device as IWendyDevice;
-            // Example: if factories B and A support the device and C does not, the list becomes
-            // [A, B]. A device that is not a Wendy device yields an empty list.
-            if (bobDevice != null)
-                AvailableFactories = _allFactories.Where(x => x.SupportsDevice(bobDevice))
-                    .OrderBy(x => x.DisplayName).ToList();
-            else
-                AvailableFactories = new List<AbstractCombinedConfigProfileFactory>();
+            _isRefreshing = true;
+            try
+            {
+                // Example: if factories B and A support the device and C does not, the list
+                // becomes [A, B]. A device that is not a Wendy device yields an empty list.
+                if (bobDevice != null)
+                    AvailableFactories = _allFactories.Where(x => x.SupportsDevice(bobDevice))
+                        .OrderBy(x => x.DisplayName).ToList();
+                else
+                    AvailableFactories = new List<AbstractCombinedConfigProfileFactory>();
 
-            // A selection still present in the new list is kept. Otherwise the first entry is
-            // chosen, or null when the list is empty, which also clears CanCreate through the
-            // setter.
-            if (!AvailableFactories.Contains(SelectedFactory))
-                SelectedFactory = AvailableFactories.FirstOrDefault();
+                // An unchanged selection raises no notification. Null always goes through the
+                // setter, which also clears CanCreate.
+                var factory = FindFactoryToSelect();
+                if (factory == null || factory != SelectedFactory)
+                    SelectedFactory = factory;
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
     }
 }
